The task instrument classes take a lot of calibration data in their constructors and then throw most of it away. Tolerance, calibration points, pressure type, statistic counter and process mode are accepted but never stored. So are the gauge's repeat number and repeat tolerance, the transmitter's output and process types, and the switch's trip set point. Only the switch type survives. Code that builds these instruments from device data cannot read those settings back. Every value a constructor accepts should be readable on the instance afterwards. Existing constructor calls must keep working unchanged.

Right now the base constructor of DIInstrument takes twelve arguments and copies eleven of them into properties. The float tolerance is the one it ignores. The subclass constructors pass more, and drop nearly all of it. DIInstrumentPressureDigitialGauge receives statisCounter, processMode, calPoints, pressureType, repeatNumber and repeatTolerance, but only sets Category. The transmitter, IP converter and valve opening meter look the same. DIInstrumentPressureSwitch is the only one that keeps anything beyond Category, and that is its switchType. The pattern of reading back SwitchType from a cast instrument shows the intent: a caller that builds one of these objects expects to read back what it put in. Everything except the switch type falls on the floor.

The conversion code builds all five kinds, so the data is on hand at construction time. It then probably vanishes the moment the constructor returns. That is the gap. The instruments should carry their calibration settings, so that task logic can reach them later. That logic would cover calibration points, acceptable error and repeatability.

I want one property per constructor argument, named after that argument. I will not touch the constructor signatures. Every existing call passes positional arguments in a fixed order. That includes the test that builds a DIInstrumentIPConverter with a tolerance of 0 and the same io object for input and output. Changing the order or the count would break those calls for no gain. The change is purely additive: new properties, and assignments inside the constructors that already exist.

Next I have to decide where each property lives. Tolerance arrives in the base constructor, so the base stores it next to the other assignments. calPoints and pressureType are taken by all five subclasses, but not by the base constructor. The existing Category shows a pattern for that case: a property with a public setter on the base class, assigned by each subclass constructor. I follow the same pattern for CalPoints and PressureType. That way a caller holding a plain DIInstrument can read them without casting.

statisCounter and processMode are taken by four of the five subclasses. The valve opening meter does not receive them. I put them on the base too, rather than repeating the same two properties in four classes. The doc comments say that a valve opening meter leaves StatisCounter at 0 and ProcessMode at its default.

The other option would be an intermediate class for the four instruments that do take them. That would change the inheritance chain. It would make the valve meter's position awkward for little benefit. Values that belong to only one instrument stay on that subclass, the way SwitchType already does:
- RepeatNumber and RepeatTolerance on the gauge.
- OutputType and ProcessType on the transmitter.
- TripSetPoint on the switch.

Naming needs some care. A property called ProcessMode of type ProcessMode is legal C#. The file already does the same thing with SwitchType SwitchType, so it fits the local style. Inside the constructor, the assignment ProcessMode = processMode binds to the property. PressureType is typed DIPressureType and OutputType is typed TransmitterTypes, so those cannot clash. I keep the spelling of StatisCounter and CalPoints as the argument names spell them, rather than inventing different words.

For the array, I store the reference that is passed in. I do not copy it, and the doc comment says so. Every other property here is a plain settable auto-property. A defensive copy would be the only one of its kind in the file. It would also mean a caller who later edits the array sees different behaviour than with any other property. If a caller passes null for calPoints, CalPoints is simply null. Today that null is ignored, and I am not adding a guard it never had.

Here is an example. Take an IP converter built with tolerance 0.25, calPoints {0, 50, 100} and a statisCounter of 3. Today the instance exposes Category IPConverter, the names, the IO and the transfer function type. None of 0.25, the three points or 3 can be recovered from it. With the new properties, Tolerance reads 0.25, CalPoints is the same three-element array and StatisCounter reads 3.

For a pressure switch built with tripSetPoint 1.5 and SwitchType.NO, today only SwitchType is NO. Afterwards SwitchType is still NO, and TripSetPoint is 1.5. A valve opening meter built with calPoints {0, 100} gets CalPoints {0, 100}. Its StatisCounter stays 0, because it never receives one.

Nothing else in the file needs to change. Category is still set exactly as before. The comment noting that InstrumentCategory here is not the DPC2 enum stays true. The base constructor summary still says subclasses set Category after it runs, and that remains accurate. The new assignments come after the base call in the same constructors.

A test should build each of the five instruments with distinct, non-default values for every argument. It should check that each property reads back what was passed. It should also check that Category is unchanged. For the valve meter, it should confirm that StatisCounter and ProcessMode stay at their defaults. For CalPoints, it should assert reference identity with the passed array, which pins down the no-copy decision.

@@ -22,6 +22,7 @@
             // becomes Location, and description becomes Notes.
             Location = deviceLocalCalibrator;
             Notes = description;
+            Tolerance = tolerance;
             InputInfo = inputInfo;
             OutputInfo = outputInfo;
             CreateTime = createTime;
@@ -58,6 +59,31 @@
         public DateTime UpdateTime { get; set; }
 
         public XferFunTypes XferFunType { get; set; }
+
+        /// <summary>
+        /// Allowed error of the instrument, as passed to the constructor.
+        /// </summary>
+        public float Tolerance { get; set; }
+
+        /// <summary>
+        /// Calibration points, set by the subclass constructor. The array passed in is kept as is, not copied.
+        /// </summary>
+        public float[] CalPoints { get; set; }
+
+        /// <summary>
+        /// Pressure type, set by the subclass constructor.
+        /// </summary>
+        public DIPressureType PressureType { get; set; }
+
+        /// <summary>
+        /// Set by the subclass constructor. Valve opening meters take no such argument and leave this at 0.
+        /// </summary>
+        public int StatisCounter { get; set; }
+
+        /// <summary>
+        /// Set by the subclass constructor. Valve opening meters take no such argument and leave this at its default.
+        /// </summary>
+        public ProcessMode ProcessMode { get; set; }
     }
 
     /// <summary>
@@ -71,7 +97,17 @@
             : base(id, flags, name, serialNo, deviceLocalCalibrator, description, tolerance, inputInfo, outputInfo, createTime, updateTime, xferFun)
         {
             Category = InstrumentCategory.PressureDigitalGauge;
+            StatisCounter = statisCounter;
+            ProcessMode = processMode;
+            CalPoints = calPoints;
+            PressureType = pressureType;
+            RepeatNumber = repeatNumber;
+            RepeatTolerance = repeatTolerance;
         }
+
+        public ushort RepeatNumber { get; set; }
+
+        public float RepeatTolerance { get; set; }
     }
 
     /// <summary>
@@ -85,7 +121,17 @@
             : base(id, flags, name, serialNo, deviceLocalCalibrator, description, tolerance, inputInfo, outputInfo, createTime, updateTime, xferFun)
         {
             Category = InstrumentCategory.PressureTransmitter;
+            StatisCounter = statisCounter;
+            ProcessMode = processMode;
+            CalPoints = calPoints;
+            PressureType = pressureType;
+            OutputType = outputType;
+            ProcessType = processType;
         }
+
+        public TransmitterTypes OutputType { get; set; }
+
+        public TransmitterProcessTypes ProcessType { get; set; }
     }
 
     /// <summary>
@@ -99,8 +145,15 @@
             : base(id, flags, name, serialNo, deviceLocalCalibrator, description, tolerance, inputInfo, outputInfo, createTime, updateTime, xferFun)
         {
             Category = InstrumentCategory.PressureSwitch;
+            StatisCounter = statisCounter;
+            ProcessMode = processMode;
+            CalPoints = calPoints;
+            PressureType = pressureType;
+            TripSetPoint = tripSetPoint;
             SwitchType = switchType;
         }
+
+        public float TripSetPoint { get; set; }
 
         public SwitchType SwitchType { get; set; }
     }
@@ -116,6 +169,10 @@
             : base(id, flags, name, serialNo, deviceLocalCalibrator, description, tolerance, inputInfo, outputInfo, createTime, updateTime, xferFun)
         {
             Category = InstrumentCategory.IPConverter;
+            StatisCounter = statisCounter;
+            ProcessMode = processMode;
+            CalPoints = calPoints;
+            PressureType = pressureType;
         }
     }
 
@@ -131,6 +188,8 @@
         {
             // This InstrumentCategory is not the DPC2 enum, which has no ValveOpeningMeter member.
             Category = InstrumentCategory.ValveOpeningMeter;
+            CalPoints = calPoints;
+            PressureType = pressureType;
         }
     }
 }
